When a step in a dialog test script fails, for example because a control name no longer exists, nothing closes the dialog and the test can hang instead of failing. A failing script should close the dialog and fail its test with the original exception.

The Shown handler in Run is an async void lambda. It awaits the script, then waits for the dialog to disappear, and only then closes a dialog that is still visible. If the script throws, both remaining lines are skipped. The exception goes to the UI thread's synchronization context rather than to the test, while ShowDialog is still waiting for someone to close the form. What happens next depends on how UiThread treats unhandled exceptions, which I still have to check, but nothing in Run itself ends the dialog.

This is easy to trigger, because Click takes element [0] of whatever Controls.Find returns. With an empty Form and the name "bt_missing", Find returns an empty array and the index throws IndexOutOfRangeException. Under the present lines, dialog.Close() is never reached for that input. Under the new lines the exception is caught and remembered, the visible form is closed, ShowDialog returns, the timer is disposed, and Run throws the same IndexOutOfRangeException to its caller. When the script succeeds, nothing is remembered and Run returns the result and boxes as it does today.

I catch in the handler and rethrow after UiThread.Run, instead of rethrowing inside the handler. Anything thrown from an async void method lands in the message loop again, which is the very problem. Wrapping only the close in a finally block would end the dialog but still leave the exception on the UI thread. I rethrow through ExceptionDispatchInfo so that the stack trace keeps pointing at the failing script step, and so that assertion failures raised inside a script arrive with their own type. The wait for closing sits inside the same try, but it is skipped after a failure, so a broken script does not wait for a dialog that will not close by itself.

The test should pin down both halves: Run comes back at all, and the exception type is the one the script raised. A plain Form is enough for that and needs no project database. The summary comment on Run should mention the new behaviour, since script authors will rely on it.

@@ -80,6 +80,15 @@
             Assert.Equal("00000123", saved.Id);
         }
 
+        [Fact]
+        public void RunClosesDialogAndRethrowsWhenScriptFails()
+        {
+            Assert.Throws<IndexOutOfRangeException>(() =>
+            {
+                Run(() => new Form(), d => { Click(d, "bt_missing"); return Task.CompletedTask; });
+            });
+        }
+
         static void Click(Form dialog, string name) => ((Button)dialog.Controls.Find(name, true)[0]).PerformClick();
 
         static async Task Until(Func<bool> condition)
@@ -89,11 +98,13 @@
 
         /// <summary>
         /// ダイアログを開いて script を流し、閉じるのを待つ。出たメッセージボックスは閉じてその見出しを集める
+        /// script が失敗したらダイアログを閉じ、その例外を呼び出し元に投げ直す
         /// </summary>
         static (DialogResult, List<string>) Run(Func<Form> create, Func<Form, Task> script)
         {
             var boxes = new List<string>();
             var result = DialogResult.None;
+            Exception failure = null;
             UiThread.Run(() =>
             {
                 var dialog = create();
@@ -109,13 +120,18 @@
                 timer.Start();
                 dialog.Shown += async (s, e) =>
                 {
-                    await script(dialog);
-                    await Until(() => !dialog.Visible);
+                    try
+                    {
+                        await script(dialog);
+                        await Until(() => !dialog.Visible);
+                    }
+                    catch (Exception ex) { failure = ex; }
                     if (dialog.Visible) dialog.Close();
                 };
                 result = dialog.ShowDialog();
                 timer.Dispose();
             });
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
             return (result, boxes);
         }
     }
